Programs that use these security messages without anyone at the screen, such as a service or scheduled job, have no safe way through them: every message opens a dialog and waits for a click that never comes. A host should be able to declare that nobody is present. Messages then return at once without a dialog: notices answer OK, and questions answer No. The host should also be told which message was held back, with its id, icon, title and text, and be able to give a different answer. This must be off by default, so interactive programs behave as they do today.

Every path through Show that does not fail ends in a window. The overload without a parent checks Application.OpenForms.Count and, when it is zero, passes null on to the three-argument overload, which runs its own message loop for the dialog. That suits a small tool that has not opened its main form yet. For a process with nobody in front of it, it is the worst outcome, because the loop only ends when the dialog closes and nobody will close it.

The root of the need is that the message table knows how to draw a message but not what to do when it cannot be answered. A SeagullMessageDefinition carries an id, buttons, an icon, a resource key and button texts. Nothing in it says which answer is reasonable without a person. So even a caller who wants to skip the dialog has to write its own rule around each call, and would have to know which ids are questions.

I put that missing knowledge in the definition itself, as one more field holding the unattended answer. The existing constructor keeps its signature and passes DialogResult.OK to a second one that takes the answer explicitly. Rows that only inform therefore stay as they are, and only the two rows that use the YesNo buttons with the Question icon, MSG1001 and MSG1011, need to say something different. Both say DialogResult.No, because agreeing to a prompt on behalf of an absent user is the riskier guess.

I considered working the answer out from the button set instead, with YesNo meaning No and everything else meaning OK. That would be shorter, but it ties the answer to the layout of the buttons. Two questions with the same buttons may well deserve different answers one day, and a value beside the resource key is where a maintainer would look. The price is that a future question row which forgets the value gets OK, so the field's comment states that rule plainly.

Overload resolution between the two constructors deserves a check, since both end in a params string array. A row with four arguments can only bind to the old constructor, since the new one requires a DialogResult. A row whose fifth argument is DialogResult.No can only bind to the new one, since that value does not convert to string. The chained call passes DialogResult.OK followed by the array, so it reaches the new constructor too and cannot loop back on itself.

The switch is a static property called Unattended, false until a host sets it. I prefer that to detecting the situation automatically, for example from whether the process is interactive or from the count of open forms. No open forms is already a legitimate case with its own handling, and guessing would silently change the result for programs that rely on seeing the dialog. An explicit declaration by the host leaves nothing to guess.

Silence alone is not enough, though. If a job quietly answers No to a prompt, somebody needs to find out. So a static event, UnattendedMessage, is raised for each message held back, carrying the id, the icon, the title and the finished text. A host can write those wherever it keeps its records, and this class does not have to choose a destination.

The same event argument has a settable Result that starts as the table's answer. That lets a host whose setup already decides a question say Yes to it, without a second mechanism for overriding answers. I do not check the value a handler assigns against the buttons of the message. The handler belongs to the host and the host's own calling code receives the result, so it is taken as given, and the comment says so.

The decision point belongs in the three-argument Show, after the definition has been found and before MessageForm is constructed. The overload that picks a parent already delegates there in its no-forms branch and presumably also when a form is open, so one test covers the routes in. The title and the body text become locals because both the event and the form need them. They are computed in the same order as the constructor arguments are now, title first and text second, with the same resource lookup and the same arguments.

Take MSG1001 in a process with no open form. Under the present code the call hands null to the three-argument overload, a MessageForm with YesNo buttons is built, and the thread waits in the message loop. With Unattended set to true the definition is found, the text is formatted, and the call returns DialogResult.No without a form being created. If a handler sets Result to DialogResult.Yes for that id, the call returns Yes instead.

MSG1000 shows the other half. It is an informational row with only an OK button, so today the program still stops until somebody acknowledges it. Unattended, it returns DialogResult.OK at once, which is presumably what the button would have produced, so code that carries on after the notice does the same thing as before. With Unattended left false, both ids build the same form from the same icon, buttons, title, text and button texts. I know that the dialog tests expect Yes from Show for MSG1001, and that expectation rests on this default.

Failures keep their present meaning. An unknown id still throws before the new branch is reached, and text with more placeholders than arguments still fails in String.Format, so an unattended caller gets DialogResult.None for those just as an attended one does. That is useful: a missing argument does not hide behind a plausible OK. An exception from a handler falls under the same rule and also ends in None. I accept that over treating the message as answered when the host's own code has failed part way.

The event delegate is copied to a local before the null test, so a handler removed on another thread between test and call does no harm. The flag itself is a plain static bool, meant to be set once at startup before any message is shown. I see no reason for a lock around something a host declares once. The sender is null because the class is static and has no instance to offer. The comments that describe a dialog or a message loop as the only outcome need mending as well, at the head of the file and in the overload that picks the parent.

Tests should pin the default first: Unattended is false. With it true, MSG1000 should give OK, MSG1001 and MSG1011 should give No, and no form should open. A handler should see the id and a text equal to what GetDescription returns for the same arguments, and a changed Result should come back from Show. A handler that throws, and an id outside the enum, should both give None. Since the flag and the event are static, each test has to reset the flag and detach its handler afterwards, or it will disturb the dialog tests that run in the same process.

@@ -5,6 +5,9 @@
  * first use. The Show overloads differ only in how the parent is picked: an explicit form, the
  * first open form, or none, in which case a message loop is started for the dialog. Failures are
  * swallowed, so GetDescription yields null and Show yields DialogResult.None.
+ * A host with nobody at the screen sets Unattended: Show then opens no dialog, reports the message
+ * through the UnattendedMessage event and returns the answer held in the message's definition, or
+ * the one a handler puts in its place.
  */
 using System;
 using System.Data;
@@ -42,9 +45,20 @@
             /// table entry below; it is passed straight to MessageForm.
             /// </summary>
             public string[] m_buttonTexts;
+            /// <summary>
+            /// What Show returns for this message while Unattended is set. It is OK unless the table
+            /// entry says otherwise, so an entry that asks a question must give its own answer.
+            /// </summary>
+            public DialogResult m_unattendedResult;
             public SeagullMessageDefinition(MsgNum id, MessageForm.CustomMessageBoxButtons buttons, MessageBoxIcon icon,
                 string description, params string[] buttonTexts)
-            {
+                : this(id, buttons, icon, description, DialogResult.OK, buttonTexts)
+            {
+            }
+            public SeagullMessageDefinition(MsgNum id, MessageForm.CustomMessageBoxButtons buttons, MessageBoxIcon icon,
+                string description, DialogResult unattendedResult, params string[] buttonTexts)
+            {
+                m_unattendedResult = unattendedResult;
                 m_id = id;
                 m_buttons = buttons;
                 m_icon = icon;
@@ -77,6 +91,67 @@
             MSG1014,
             MSG1015,
         }
+
+        #region UnattendedMessageEventArgs class
+        /// <summary>
+        /// Describes a message that was answered without a dialog because Unattended is set.
+        /// </summary>
+        public class UnattendedMessageEventArgs : EventArgs
+        {
+            private readonly MsgNum m_id;
+            private readonly MessageBoxIcon m_icon;
+            private readonly string m_title;
+            private readonly string m_text;
+            private DialogResult m_result;
+
+            internal UnattendedMessageEventArgs(MsgNum id, MessageBoxIcon icon, string title, string text,
+                DialogResult result)
+            {
+                m_id = id;
+                m_icon = icon;
+                m_title = title;
+                m_text = text;
+                m_result = result;
+            }
+
+            public MsgNum Id
+            {
+                get { return m_id; }
+            }
+
+            /// <summary>
+            /// The icon the dialog would have had, which tells errors, warnings, notices and
+            /// questions apart.
+            /// </summary>
+            public MessageBoxIcon Icon
+            {
+                get { return m_icon; }
+            }
+
+            public string Title
+            {
+                get { return m_title; }
+            }
+
+            /// <summary>
+            /// The localized text with the caller's arguments already filled in.
+            /// </summary>
+            public string Text
+            {
+                get { return m_text; }
+            }
+
+            /// <summary>
+            /// The answer Show will return. It starts as the message's own unattended answer; a
+            /// handler may replace it, and the value is not checked against the buttons.
+            /// </summary>
+            public DialogResult Result
+            {
+                get { return m_result; }
+                set { m_result = value; }
+            }
+        }
+        #endregion UnattendedMessageEventArgs class
         #endregion Constants and Enums
         #region Fields
         /// <summary>
@@ -88,7 +163,7 @@
             new SeagullMessageDefinition(MsgNum.MSG1000, MessageForm.CustomMessageBoxButtons.OK, 
             MessageBoxIcon.Information, "SharedFileCreate"),
             new SeagullMessageDefinition(MsgNum.MSG1001, MessageForm.CustomMessageBoxButtons.YesNo, 
-            MessageBoxIcon.Question, "SharedFilePrompt"),
+            MessageBoxIcon.Question, "SharedFilePrompt", DialogResult.No),
             new SeagullMessageDefinition(MsgNum.MSG1002, MessageForm.CustomMessageBoxButtons.OK, 
             MessageBoxIcon.Error, "SharedFileLoadFailed"),
             new SeagullMessageDefinition(MsgNum.MSG1003, MessageForm.CustomMessageBoxButtons.OK, 
@@ -108,7 +183,7 @@
             new SeagullMessageDefinition(MsgNum.MSG1010, MessageForm.CustomMessageBoxButtons.OK, 
             MessageBoxIcon.Error, "DatabaseSettingsLoadFailed"),
             new SeagullMessageDefinition(MsgNum.MSG1011, MessageForm.CustomMessageBoxButtons.YesNo, 
-            MessageBoxIcon.Question, "DatabaseSettingsPrompt"),
+            MessageBoxIcon.Question, "DatabaseSettingsPrompt", DialogResult.No),
             new SeagullMessageDefinition(MsgNum.MSG1012, MessageForm.CustomMessageBoxButtons.OK, 
             MessageBoxIcon.Error, "SharedFileLoadFailed"),
             new SeagullMessageDefinition(MsgNum.MSG1013, MessageForm.CustomMessageBoxButtons.OK, 
@@ -122,7 +197,25 @@
         /// Stays null until the first FindDefinition call builds it from Messages.
         /// </summary>
         private static Dictionary<uint, SeagullMessageDefinition> m_messages = null; 
+        private static bool m_unattended = false;
         #endregion Fields
+        #region Properties and Events
+        /// <summary>
+        /// Set to true, normally once at startup, by a program that has nobody to answer a dialog.
+        /// Show then returns at once instead of waiting for a click. False by default.
+        /// </summary>
+        public static bool Unattended
+        {
+            get { return m_unattended; }
+            set { m_unattended = value; }
+        }
+
+        /// <summary>
+        /// Raised by Show, on the calling thread, for each message answered without a dialog. The
+        /// sender is null. A handler that throws makes Show return DialogResult.None.
+        /// </summary>
+        public static event EventHandler<UnattendedMessageEventArgs> UnattendedMessage;
+        #endregion Properties and Events
         #region Private Methods
         private static void BuildIndex(SeagullMessageDefinition[] messages)
         {
@@ -133,6 +226,23 @@
                 // looking up.
                 m_messages.Add((uint)smd.m_id, smd);
             }
+        }
+
+        /// <summary>
+        /// Stands in for the dialog while Unattended is set: tells the host about the message and
+        /// returns the answer, which a handler may have changed.
+        /// </summary>
+        private static DialogResult AnswerUnattended(SeagullMessageDefinition definition, string title, string text)
+        {
+            UnattendedMessageEventArgs e = new UnattendedMessageEventArgs(definition.m_id, definition.m_icon,
+                title, text, definition.m_unattendedResult);
+            // Copied first, so a handler removed on another thread cannot leave a null to call.
+            EventHandler<UnattendedMessageEventArgs> handler = UnattendedMessage;
+            if (handler != null)
+            {
+                handler(null, e);
+            }
+            return e.Result;
         }
 
         private static SeagullMessageDefinition FindDefinition(MsgNum id)
@@ -181,7 +291,8 @@
         public static DialogResult Show(MsgNum id, params string[] args)
         {
             // With no open forms, null is passed and the three-argument overload runs its own
-            // message loop instead of using ShowDialog.
+            // message loop instead of using ShowDialog, unless Unattended makes it answer without
+            // any dialog.
             if(Application.OpenForms.Count == 0)
             {
                 return SecurityMessage.Show(null, id, args);
@@ -203,8 +314,15 @@
 
                 // The body text goes through string.Format just as in GetDescription, so the same
                 // placeholder rules apply.
+                string title = DialogTitle(definition);
+                string text = String.Format(Properties.Resources.ResourceManager.GetString(definition.m_description, Properties.Resources.Culture), args);
+                // Decided before any form is created, so an unattended process never opens a window.
+                if (m_unattended)
+                {
+                    return AnswerUnattended(definition, title, text);
+                }
                 msgForm = new MessageForm(definition.m_icon, definition.m_buttons,
-                    DialogTitle(definition), String.Format(Properties.Resources.ResourceManager.GetString(definition.m_description, Properties.Resources.Culture), args), definition.m_buttonTexts);
+                    title, text, definition.m_buttonTexts);
                 // With no form open, Application.Run drives the dialog and returns once it closes;
                 // DialogResult is then read from the closed form. It is centered on screen and
                 // listed in the taskbar because it has no owner.
